When several GPI pulses are pending together and the callback of one throws, the remaining pulses of that group are dropped. Their callbacks never run, so those lines never get their end-of-pulse notification. Pulses can also end up to about 100 ms late, although the pulse length is meant to be 500 ms.

Every configured pulse should get its callback exactly once, whatever the callbacks of other pulses do, and as close to 500 ms after its start as the system timer allows. Callback failures should still be traced with the same message. Pulses configured from several threads must keep expiring in the right order.

The pulse thread takes everything that is queued as one batch, clears the queue and works through the batch in a do/while loop. The loop looks at the head, invokes its callback if the pulse has elapsed, and otherwise sleeps for 100 ms. The only exception handler around this sits outside the loop. That structure explains both problems: what happens when a callback throws, and when a pulse is noticed to be over.

The failure case is the serious one. By the time a callback runs, the batch exists only in the local pending queue, because _queue has already been cleared under the lock. When the callback throws, control leaves the do/while and lands in the catch, which writes a trace entry. Nothing puts the rest of the batch back, so those pulses are gone. The comment beside the call even says that an exception abandons them.

Take two pulses in one batch, index 0 and index 1, both with state true, and let the callback for index 0 throw. Under the present lines index 0 is dequeued, the exception is traced, and index 1 never gets its PulseEventArgs. The GPI source passes number - 1 as the index and, on expiry with state true, picks Gpio.State.NotSet and Gpi.State.Off. Input 2 therefore probably stays active until something else changes it.

With the new lines the same batch behaves differently. Index 0 is dequeued and its callback throws inside CompletePulse, which traces the exception and returns normally. CompletePulses goes round again, finds index 1 at the head, and calls it with index 1 and state true once its time is up. The failing pulse is not retried, since it leaves the queue before its callback runs, so a callback that always throws cannot trap the thread in an endless loop.

The lateness comes from the fixed Thread.Sleep(100). Suppose one pulse starts at tick 10000 and a second at 10010, after the first has already been taken as a batch of its own. The first is due at 10500. If the thread completes it at that moment and then picks up the second, due at 10510, HasElapsed is false and it sleeps a full 100 ms. The second pulse ends at about 10600, some 90 ms late.

Under the new lines the thread asks how long the head still has to run, gets 10 in that example, and sleeps for just that. The callback then comes at about 10510. The system timer still has its own granularity, so I do not promise an exact figure, only that we stop adding a polling interval of our own. If the sleep returns slightly early, the loop computes the rest again and sleeps once more.

To support this I turn the boolean HasElapsed into RemainingTime, the signed difference Time minus Environment.TickCount. A positive value is the wait, and zero or less means the pulse is over, so the boundary stays where it is now: a pulse counts as elapsed at the very tick of its deadline. The subtraction stays unchecked, so the tick counter wrapping around is handled as before. With a deadline just past the wrap, the difference is still a small positive number.

One detail here deserves care. Thread.Sleep treats -1 as an infinite timeout. If the loop tested the property and then read it a second time for the sleep, the clock could move in between and turn 1 into -1, and the pulse thread would hang for good. I read the value into a local once and use that same local for both the test and the sleep, and I leave a comment so nobody inlines it later.

Sleeping for the head alone is only right if no pulse behind it is due earlier. All pulses share DefaultPulseDuration, so that holds as long as they are queued in the order they are started. Today pulse.Start runs before the lock is taken. One thread can fix its deadline, be preempted, and enqueue behind a pulse that started later, and the earlier deadline then waits behind the later one. Moving the Start call inside the lock makes queue order and expiry order the same thing. The cost is one clock read and two assignments under the lock, which is negligible.

I considered keeping the do/while and merely wrapping the callback in its own try block. That cures the lost pulses but leaves the polling, and nesting a second handler inside the existing one makes the method harder to follow. Shortening the interval to 10 ms would reduce the lateness but wake the thread far more often for nothing. One timer per pulse would move callbacks onto pool threads, where they could overlap, and the consumers probably rely on a single pulse thread.

The outer catch has to stay. Something other than a callback can still throw there, for instance an interrupted sleep, and the thread must survive that. Because failures are now traced from two places, the TraceEvent call moves into a small helper that keeps the event type, id and message text exactly as they are. Anyone filtering the trace by that text sees no difference, except that two failing callbacks in one batch now produce two entries instead of one.

Some things deliberately stay the same. Callbacks still run one after the other on the pulse thread, so a slow callback still delays the ones after it. Two pulses on the same index still each get their own callback; whether a second pulse should extend the first is a separate question, and answering it would change what consumers receive. The signature of ConfigurePulse does not change either, so existing calls compile as they are.

A few comments need to follow the code. The notes about 100 ms polling and abandoned pulses go away with the loop. The summary of ConfigurePulse should tell consumers that the callback runs on the pulse thread and that an exception in it is traced and contained. The constant and the Start method should each mention the ordering rule, because someone who introduces individual durations or starts a pulse elsewhere would otherwise break the head-only wait without noticing.

A test should configure two pulses back to back so that they share a batch, let the first callback throw, and assert that the second is called exactly once with its own index and state. To make the shared batch reliable, the test can hold the thread inside an earlier callback while it queues both. A second test should start two pulses about 10 ms apart and check that the second does not end close to 600 ms after its start, with generous tolerance for the scheduler. A third could queue pulses from several threads and check that every callback arrives.

@@ -30,7 +30,9 @@
 	{
 		static readonly SeverityTraceSource Trace = new SeverityTraceSource("PRIRORA.GpiIO.PulseGenerator");
 		/// <summary>
-		/// Pulse length in milliseconds of Environment.TickCount.
+		/// Pulse length in milliseconds of Environment.TickCount. All pulses share this one length;
+		/// <see cref="CompletePulses"/> relies on that to find the next pulse to expire at the head
+		/// of the queue.
 		/// </summary>
 		const int DefaultPulseDuration = 500;
 
@@ -57,14 +59,18 @@
 		}
 
 		/// <summary>
-		/// Configures a pulse on a GPI line. The callback is invoked when the pulse expires.
+		/// Configures a pulse on a GPI line. The callback is invoked on the pulse thread when the
+		/// pulse expires. An exception thrown by the callback is traced and does not prevent any
+		/// other pulse from completing.
 		/// </summary>
 		public void ConfigurePulse(int index, bool pulseState, Action<PulseEventArgs> callback)
 		{
             var pulse = new Pulse { Index = index, Callback = callback };
-			pulse.Start(pulseState);
 			lock (_queueLock)
 			{
+				// Started inside the lock so that the queue order is always the order of expiry,
+				// even when several threads configure pulses at the same time.
+				pulse.Start(pulseState);
 				_queue.Enqueue(pulse);
 				// Set inside the lock so the worker's Reset, also under the lock, cannot discard a
 				// signal for an already-queued pulse.
@@ -90,29 +96,60 @@
 						_queue.Clear();
 						_pulseQueued.Reset();
 					}
-					do
-					{
-						// Pulses share one fixed duration and are queued in start order, so
-						// checking only the head completes them in order; 100 ms polling gives up
-						// to about 600 ms per pulse.
-						if (pending.Peek().HasElapsed)
-						{
-							var pulse = pending.Dequeue();
-							// Callbacks run on the pulse thread; an exception abandons the
-							// remaining pending pulses of this batch.
-							pulse.Callback(new PulseEventArgs(pulse.Index, pulse.State));
-						}
-						else
-						{
-							Thread.Sleep(100);
-						}
-					} while (pending.Count > 0);
+					CompletePulses(pending);
 				}
 				catch (Exception exception)
 				{
-					Trace.TraceEvent(TraceEventType.Error, 0, "PRIRORA.GpiIO.PulseGenerator.ThreadCallback exception {0}", exception);
-				}
-			}
+					// Exceptions of pulse callbacks are already handled in CompletePulse.
+					TraceException(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for each of the pending pulses to expire and completes it. Returns when no pulse
+		/// is left.
+		/// </summary>
+		/// <param name="pending">Pulses in order of expiry</param>
+		static void CompletePulses(Queue<Pulse> pending)
+		{
+			while (pending.Count > 0)
+			{
+				// No other pulse is due before the head. The remaining time is read only once: it
+				// may drop below zero at any moment, and Thread.Sleep takes -1 as infinite.
+				var remainingTime = pending.Peek().RemainingTime;
+				if (remainingTime > 0)
+				{
+					// The sleep may end slightly early, so the head is checked again afterwards.
+					Thread.Sleep(remainingTime);
+				}
+				else
+				{
+					// Dequeued before its callback runs, so a failing pulse is not repeated.
+					CompletePulse(pending.Dequeue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes the callback of an expired pulse. An exception is traced here, so that it
+		/// concerns this pulse only.
+		/// </summary>
+		static void CompletePulse(Pulse pulse)
+		{
+			try
+			{
+				pulse.Callback(new PulseEventArgs(pulse.Index, pulse.State));
+			}
+			catch (Exception exception)
+			{
+				TraceException(exception);
+			}
+		}
+
+		static void TraceException(Exception exception)
+		{
+			Trace.TraceEvent(TraceEventType.Error, 0, "PRIRORA.GpiIO.PulseGenerator.ThreadCallback exception {0}", exception);
 		}
 
 		// structure holds the values for a particular pulse
@@ -139,18 +176,20 @@
 			int Time { get; set; }
 
 			/// <summary>
-			/// Gets a value indicating whether pulse duration has elapsed.
-			/// </summary>
-			public bool HasElapsed
+			/// Gets the time in milliseconds until the pulse expires. The value is zero or negative
+			/// once the pulse duration has elapsed.
+			/// </summary>
+			public int RemainingTime
 			{
 				// TickCount wraps after about 24.9 days; the signed difference stays correct
 				// across the wrap.
-				get { return unchecked(Environment.TickCount - Time) >= 0; }
+				get { return unchecked(Time - Environment.TickCount); }
 			}
 
 			public void Start(bool state)
 			{
 				// Expiry is fixed at start time, e.g. TickCount 10000 yields a deadline of 10500.
+				// Pulses therefore have to be queued in the order in which they are started.
 				Time = unchecked(Environment.TickCount + DefaultPulseDuration);
 				State = state;
 			}
